Reordering columns works only with the mouse-sized up and down buttons, and each press moves the selected checked column a single place. In a long list, bringing the last column to the front takes many presses, and keyboard users must leave the list for every step. With the list focused, Ctrl+Up and Ctrl+Down should move the selected checked column one place, and Ctrl+Home and Ctrl+End should send it to the top or bottom. While a column is selected, those combinations belong to reordering even when no move is possible. Tooltips on the buttons should mention the keys. Button behaviour stays as it is.

The two click handlers are the only code here that changes the order, and each one is tied to a single step. The up handler computes the selected index minus one, the down handler plus one, and neither has any notion of a farther target. Nothing in the constructor listens for keys on the list either; it only subscribes to the selection change. So the limitation is structural: distance and trigger are both fixed inside the button handlers.

The cost grows with the list. With twenty checked columns and the last one selected, its index is 19, and getting it to index 0 takes nineteen presses of the up button. Each press also hands focus to a button first. From the keyboard this is a round trip out of the list and back, for something that is naturally a list operation.

The body of the two handlers is nearly the same code. Both check that the selected item is checked, take the item out of the list, put it back, read the checked state from the map, remove the key and insert it again at the same position. Only the target index and the bound differ. Adding four key combinations on top of that by copying would give six versions of a sequence whose whole point is to keep two orders equal.

I therefore make the target index the parameter. MoveSelectedItem takes the index at which the selected item should end up, does the list and map work once, and says whether anything moved. The button handlers pass the selected index minus or plus one. The key handler passes those same values for the arrow keys, zero for Home and the last index for End. A direct jump also beats repeating the single step in a loop, which would take the item out and put it back many times for one request.

The range check moves into the shared method and has to cover both buttons. Today the up handler requires the index minus one to be greater than -1, and the down handler requires the index plus one to be less than the item count. Rejecting a target below zero or at or above the count gives exactly those two results. A third case is new: Home on the first item or End on the last asks for the place the item already holds, and the method returns without touching either collection.

The meaning of the index after removal deserves care. Once the item is out, the remaining collection is one shorter, and inserting at the target puts the item at that final position in either direction. For End the target is the old count minus one, which equals the length after the removal, so the insert is an append. That is not new ground for the list or the map: the present down button already does the same insert when it moves the second-to-last item.

I keep the order of operations as it is. The list is changed first, then the checked state is read from the map before the key is removed, since removal drops the value. The donotExecuteItemCheck flag stays raised across both changes and is lowered before SetButtonsEnable runs. Changing that sequence would gain nothing and could expose the map to events that the list raises along the way.

Take four checked columns A, B, C and D with D selected. Under the present code, Ctrl+Home does nothing to the order, and the up button gives A, B, D, C after one press; two more presses are needed to reach D, A, B, C. With the new code, Ctrl+Home asks for index 0, D leaves index 3 and is inserted at 0 in the list and the map, and the order is D, A, B, C at once. Ctrl+Up alone gives A, B, D, C, the same as the button.

Unchecked neighbours show why a jump is useful as well. With A checked, B unchecked and C checked, one step up for C gives A, C, B, and the list of selected fields still has A before C because B contributes nothing. Only the second step makes C come first. Ctrl+Home reaches C, A, B directly. If B itself is selected, it stays put, because the checked test now lives in the shared method and applies to keys and buttons alike.

I compare the full KeyData value rather than the key code, so only the exact combinations with Ctrl trigger a move. Plain arrows, Home and End keep navigating the list, and Ctrl+Shift+Up is not taken. I choose Ctrl over Alt because Alt combinations tend to belong to menus and dialogs. The list type probably has no handling of its own for these four combinations, but that is worth checking by hand.

Whenever a column is selected, the four combinations are marked handled even if the move is refused. Otherwise pressing Ctrl+Up once too often, or on an unchecked column, could let the native list move its focus and selection instead, which would feel erratic to someone holding the key down. With nothing selected the handler returns early and the list treats the key as it does now.

After a successful key move I set Focused on the moved item. Taking an item out of a list view and putting it back may leave the focus rectangle on a neighbour, and the next plain arrow press starts from the focused item. I do this in the key handler only, so the button path keeps its present effects. SetButtonsEnable already gives focus to the list and refreshes both buttons from the item's new position, so the keys get that for free.

Keys that nobody can discover are of little use, so each button gets a tooltip naming its two combinations. The ToolTip goes into the components container, which is null at present, so InitializeComponent has to create it first; the ToolTip is then owned by it. A disabled button does not show its tooltip in Windows Forms, which is acceptable since the hint appears as soon as a movable column is selected. The opening comment and the remark above the button states also need new wording, as they describe the moves in terms of buttons and click handlers. The program switches both buttons off when it sets up the control, and that keeps working because the fields keep their names and types.

A test should drive the control with a known map and compare the list order with the map order after every move. The cases worth pinning are each button in the middle and at both ends, Home and End from the middle, Home on the first item and End on the last as no-ops, an unchecked selection that does not move, and an empty selection that leaves the key unhandled. It should also confirm that the checked state of the moved column survives a jump across several places.

@@ -1,9 +1,10 @@
 /*
  * Lets a user choose and order grid columns. The Columns setter fills a checkbox list from an
  * ordered map of each column to its checked state, and each checkbox change is written back into
- * that map. The up and down buttons move the selected checked entry by one place in both the list
- * and the map at once. SelectedFields then reads the map in its current order to build a
- * comma-separated list of field keys. The move handlers use an item's list index as its map
+ * that map. The up and down buttons, or Ctrl+Up and Ctrl+Down in the list, move the selected
+ * checked entry by one place in both the list and the map at once; Ctrl+Home and Ctrl+End move it
+ * to the top or the bottom. SelectedFields then reads the map in its current order to build a
+ * comma-separated list of field keys. MoveSelectedItem uses an item's list index as its map
  * position, so the two orders must always stay equal.
  */
 using Weltador.Elredor.Core;
@@ -26,6 +27,7 @@
         public ElredorLovButton btnDown;
         public ElredorDataGridCheckedListViewEx list;
         private System.Windows.Forms.ColumnHeader columnHeader3;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -96,6 +98,7 @@
             InitializeComponent();
 
             this.list.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            this.list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +117,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnUp = new ElredorLovButton();
             this.btnDown = new ElredorLovButton();
             this.list = new ElredorDataGridCheckedListViewEx();
@@ -131,6 +136,7 @@
             this.btnUp.Name = "btnUp";
             this.btnUp.Size = new System.Drawing.Size(20, 24);
             this.btnUp.TabIndex = 1;
+            this.toolTip.SetToolTip(this.btnUp, "Move up (Ctrl+Up), move to top (Ctrl+Home)");
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
             // 
             // btnDown
@@ -143,6 +149,7 @@
             this.btnDown.Name = "btnDown";
             this.btnDown.Size = new System.Drawing.Size(20, 24);
             this.btnDown.TabIndex = 2;
+            this.toolTip.SetToolTip(this.btnDown, "Move down (Ctrl+Down), move to bottom (Ctrl+End)");
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // list
@@ -182,57 +189,85 @@
 
         void btnUp_Click(object sender, EventArgs e)
         {
-            // Only a checked column can be moved, and unchecked items keep their place.
-            if (list.SelectedItems.Count > 0 && list.SelectedItems[0].Checked)
-            {
-                int selectedIndex = list.SelectedIndices[0];
-                ListViewItem item = list.Items[selectedIndex];
-                if (selectedIndex - 1 > -1)
-                {
-                    list.donotExecuteItemCheck = true;
-
-                    // The item is taken out and put back one place higher, and its map entry moves
-                    // the same way so both orders still match; for example, index 2 becomes 1 in
-                    // both.
-                    list.Items.Remove(item);
-                    list.Items.Insert(selectedIndex - 1, item);
-                    // The checked state is read before Remove, because removing the key drops its
-                    // value.
-                    bool itemChecked = columns[item.Tag as ElredorDataGridColumn];
-                    columns.Remove(item.Tag as ElredorDataGridColumn);
-                    columns.Insert(selectedIndex - 1, item.Tag as ElredorDataGridColumn, itemChecked);
-
-                    item.EnsureVisible();
-
-                    list.donotExecuteItemCheck = false;
-                    SetButtonsEnable();
-                }
-            }
+            if (list.SelectedItems.Count > 0)
+                MoveSelectedItem(list.SelectedIndices[0] - 1);
         }
 
         void btnDown_Click(object sender, EventArgs e)
         {
-            if (list.SelectedItems.Count > 0 && list.SelectedItems[0].Checked)
-            {
-                int selectedIndex = list.SelectedIndices[0];
-                ListViewItem item = list.Items[selectedIndex];
-                // The last item cannot move down, since index + 1 would equal Items.Count.
-                if (selectedIndex + 1 < list.Items.Count)
-                {
-                    list.donotExecuteItemCheck = true;
-
-                    list.Items.Remove(item);
-                    list.Items.Insert(selectedIndex + 1, item);
-                    bool itemChecked = columns[item.Tag as ElredorDataGridColumn];
-                    columns.Remove(item.Tag as ElredorDataGridColumn);
-                    columns.Insert(selectedIndex + 1, item.Tag as ElredorDataGridColumn, itemChecked);
-
-                    item.EnsureVisible();
-
-                    list.donotExecuteItemCheck = false;
-                    SetButtonsEnable();
-                }
-            }
+            if (list.SelectedItems.Count > 0)
+                MoveSelectedItem(list.SelectedIndices[0] + 1);
+        }
+
+        void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (list.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem item = list.SelectedItems[0];
+            int newIndex;
+            // KeyData holds the modifiers too, so plain arrows, Home and End still navigate.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    newIndex = item.Index - 1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    newIndex = item.Index + 1;
+                    break;
+                case Keys.Control | Keys.Home:
+                    newIndex = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    newIndex = list.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the item cannot move, so that the list does not change the
+            // selection instead.
+            e.Handled = true;
+
+            // The next plain arrow key starts from the focused item, so focus follows the move.
+            if (MoveSelectedItem(newIndex))
+                item.Focused = true;
+        }
+
+        /// <summary>
+        /// Moves the selected item so that it ends up at newIndex in both the list and the map.
+        /// Returns false, with nothing changed, when the item cannot be moved there.
+        /// </summary>
+        bool MoveSelectedItem(int newIndex)
+        {
+            // Only a checked column can be moved.
+            if (list.SelectedItems.Count == 0 || !list.SelectedItems[0].Checked)
+                return false;
+
+            int selectedIndex = list.SelectedIndices[0];
+            // The first item cannot move up and the last cannot move down.
+            if (newIndex < 0 || newIndex >= list.Items.Count || newIndex == selectedIndex)
+                return false;
+
+            ListViewItem item = list.Items[selectedIndex];
+            ElredorDataGridColumn column = item.Tag as ElredorDataGridColumn;
+
+            list.donotExecuteItemCheck = true;
+
+            // The item is taken out and put back at its new place, and its map entry moves the
+            // same way so both orders still match; for example, index 2 becomes 0 in both.
+            list.Items.Remove(item);
+            list.Items.Insert(newIndex, item);
+            // The checked state is read before Remove, because removing the key drops its value.
+            bool itemChecked = columns[column];
+            columns.Remove(column);
+            columns.Insert(newIndex, column, itemChecked);
+
+            item.EnsureVisible();
+
+            list.donotExecuteItemCheck = false;
+            SetButtonsEnable();
+            return true;
         }
 
         void list_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -255,7 +290,7 @@
             {
                 ListViewItem item = list.SelectedItems[0];
                 // Both buttons are off for an unchecked item, matching the Checked test in the
-                // click handlers. The first item cannot go up and the last cannot go down.
+                // MoveSelectedItem. The first item cannot go up and the last cannot go down.
                 btnUp.Enabled = item.Checked && item.Index > 0;
                 btnDown.Enabled = item.Checked && item.Index < list.Items.Count - 1;
 
